A transport product carries a unit price and percentage rates for ICMS, PIS and COFINS, but it offers no way to turn them into money. Anyone who needs the gross value of a quantity, or the tax due on a taxable base, has to redo the arithmetic and choose a rounding rule, so results can differ by cents. The product should answer both questions itself, in amounts of two decimals with halves rounded away from zero. The full precision of the unit price must count until the final rounding. Nothing new is to be stored, and existing members stay as they are.

The product is a catalog entry that only holds data. It has a ValorUnitario with scale 10, optional CST links and the tax rates, and its one behaviour near the end of the class is DefaultText, which returns Descricao. The header comment says it keeps no quantities or totals. That is a sound choice for a catalog, but it also means that nothing here says how the price and the rates are meant to be applied. The gap is in behaviour, not in data.

Two facts about these numbers are easy to get wrong. The first is the unit price: ten decimals exist so that tiny per-unit prices survive, and rounding the price before multiplying throws that away. The second is the scale of the rates. The invoice form copies AliquotaIcms, AliquotaPis and AliquotaCofins straight into fields whose names end in Percentual, so 12 means twelve percent and not a factor of twelve. I want both conventions written down once, next to the properties they concern, and applied by code in the same class.

I add one method for the gross value, which takes a quantity, and one method per tax, which takes a taxable base. The taxes take a base rather than a quantity on purpose. The base of a tax is not always the gross value, since a reduction or an exclusion can apply, and the product has no data about that. A caller with no adjustment passes the gross value it has just obtained; a caller with one passes its own figure. Both get the same rate handling and the same rounding.

I considered calculated properties and decided against them. A quantity has to come from outside, and storing one here would contradict the header comment. Public properties on a mapped entity may also be picked up by the persistence layer or by binding code, which I would have to check; methods avoid the question. I also add no column attribute, so the table layout is unaffected. The three tax methods share a private helper that divides by 100, and the gross value uses the same rounding helper, so there is only one place where the rounding rule lives.

Take a ValorUnitario of 0.1234567890 and a quantity of 1000. Under the present lines the product gives back only 0.1234567890, and the caller must decide the rest; one that rounds the price to 0.12 first ends up with 120.00. With the new method the product is 123.456789 and the result is 123.46. With an AliquotaIcms of 12 on that base, the raw tax is 14.8152 and the method returns 14.82, where today the product can only hand over the 12.

Rounding needs an explicit mode, because Math.Round on a decimal sends halves to the even digit by default. A base of 0.50 at a rate of 1 gives exactly 0.005: the default would return 0.00, while rounding away from zero returns 0.01. The second is what people usually expect of money, and it treats negative amounts symmetrically, so a reversal cancels its original. Using Math and MidpointRounding means importing System.

The CST links are nullable, so I have to settle what a missing CST does to the amount. I let the rate alone decide. With the default rate of 0 the tax is 0 whatever the base, which suits a product that omits the CST. If someone saves a non-zero rate without a CST, the method still applies that rate; silently returning zero would hide the inconsistency. The comment above the CST links says so, since a reader would otherwise have to guess.

Tests should pin down the 123.46 and 14.82 cases, the 0.005 midpoint in both signs, a zero rate, and a non-zero rate with no CST. Giving the three rates different values in one test would catch a method wired to the wrong rate. Existing callers only read and bind the properties, whose names, types and attributes do not change, so they keep working as they do today. Whether the invoice form should adopt these methods is a separate decision, because it probably has rounding habits of its own that need checking first.

@@ -3,7 +3,10 @@
  * holds a description, unit, unit price and CFOP, plus optional CST links and rates for ICMS, PIS
  * and COFINS, with each rate defaulting to zero. Unlike the telecom invoice item, it extends
  * PelnoDexEntity rather than PelnoDexPersistableEntity and keeps no quantities or totals.
+ * It can work out the gross value of a quantity and the tax amounts on a taxable base, but these
+ * results are only returned to the caller and never stored.
  */
+using System;
 using Veltatec.Base;
 using Veltatec.Data.Framework;
 using Veltatec.Data.Framework.Attributes;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Precision 15 with scale 10 allows at most five integer digits, so 99999.9999999999 is
-        /// the largest value that fits.
+        /// the largest value that fits. Do not round it before multiplying by a quantity;
+        /// CalcularValorTotal rounds the final result only.
         /// </summary>
         [Column(Name = "ValorUnitario", Header = "Valor Unitário", Precision = 15, Scale = 10)]
         public decimal ValorUnitario { get; set; }
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// The CST links are nullable while their rate columns default to 0, so a product may omit
-        /// a tax's CST and still carry a zero rate.
+        /// a tax's CST and still carry a zero rate. Rates are percentages, so 12 means 12%. The
+        /// tax amounts depend on the rate alone, whether or not the CST is filled in.
         /// </summary>
         [BelongsTo(Name = "cCstIcms", ForeignKey = "cCstIcms", IsNullable = true)]
         public EfdCstIcmsVO CstIcms { get; set; }
@@ -69,6 +74,39 @@
         /// </summary>
         public override string DefaultText => Descricao;
 
+        /// <summary>
+        /// Gross value of the given quantity at the catalog unit price, in two decimals.
+        /// </summary>
+        public decimal CalcularValorTotal(decimal quantidade) => ArredondarValor(ValorUnitario * quantidade);
+
+        /// <summary>
+        /// ICMS amount due on the given taxable base, in two decimals.
+        /// </summary>
+        public decimal CalcularValorIcms(decimal baseCalculo) => CalcularImposto(baseCalculo, AliquotaIcms);
+
+        /// <summary>
+        /// PIS amount due on the given taxable base, in two decimals.
+        /// </summary>
+        public decimal CalcularValorPis(decimal baseCalculo) => CalcularImposto(baseCalculo, AliquotaPis);
+
+        /// <summary>
+        /// COFINS amount due on the given taxable base, in two decimals.
+        /// </summary>
+        public decimal CalcularValorCofins(decimal baseCalculo) => CalcularImposto(baseCalculo, AliquotaCofins);
+
+        private static decimal CalcularImposto(decimal baseCalculo, decimal aliquota)
+        {
+            return ArredondarValor(baseCalculo * aliquota / 100m);
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, not to the even digit as Math.Round does by default.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
